Anyone who writes a long change-order comment in the comment dialog and then hits Escape, Cancel or the window's close box loses everything at once, with no question asked. Let calling code opt in to a confirmation by giving the dialog a question through a DiscardPrompt property. With it set, leaving without OK after changing the title, the text or the chosen attachments should ask first, and answering No should keep the dialog open with the input intact. Unchanged or read-only comments close without asking, and so does Windows shutting down. Callers that set nothing see today's behaviour.

The dialog treats leaving without OK as final. The Cancel handler sets the result to Cancel and calls Close, and the constructor attaches a handler for Shown but none for the moment before the form closes. So nothing compares what the user typed with what was there at the start, and nothing gets a chance to object. For a one-word comment that is fine; for a paragraph explaining why a change order goes back, one stray Escape costs the whole text.

The OK path writes the title, text and attachments into the Message, as the description at the top of the class says. Those three are therefore exactly what is lost when the user leaves any other way, and they are what I want to compare. What the user types on the e-mail tab stays outside this: the dialog hands comment text to that tab, but I have no reading of its typed content that I would trust for a comparison.

The natural place to ask is FormClosing. I could put the question in the Cancel handler, but the window's close box does not go through a button, so that route would stay unprotected. FormClosing is raised for the button, for Escape and for the close box alike, and setting its Cancel flag is the documented way to keep a form open. In a modal form, refusing the close also resets the pending dialog result, so the Cancel handler can stay as it is.

I make the behaviour opt-in through the question text itself. A plain on/off flag would need wording from somewhere, and a hard-coded English sentence does not belong in a dialog whose messages come from resources. With DiscardPrompt the caller supplies a sentence in its own language, and null or empty means no question. The change-order comments control, for instance, builds the dialog with a subject and two empty strings and sets a mode, a file list and the change-order information; it never sets a prompt, so it keeps closing without a word.

The comparison needs a starting point, and the moment at which I take it matters. The constructor is too early, because callers set the mode, the message and the file list afterwards, and some of that fills the boxes. The Load handler runs when the dialog is about to appear, after the caller has finished its setup, so whatever stands in the boxes then is what the user starts from. I take the snapshot at the top of that handler, ahead of the e-mail support check and the early return that belongs to it.

Take an edit that opens with the title "Check hinge" and the text "Hole is 2 mm off". The user changes the text to "Hole is 3 mm off" and presses Escape. Today the result becomes Cancel, the form closes and the new wording is gone. With a prompt set, the recorded text and the current one differ, so the question appears. No sets the Cancel flag and the dialog stays with "Hole is 3 mm off" still in it; Yes lets the close go on, and the caller sees Cancel as before.

Now take a new comment that opens with an empty title and empty text, where the user types three spaces and cancels. Today it simply closes, and it should still do so, since there is nothing worth rescuing. I trim both the snapshot and the current value before comparing, so three spaces count as empty and no question is asked. The price is that a change in surrounding whitespace alone is dropped silently, which I accept.

Attachments come back as a list of ids that may be null. I copy them into a set, with null becoming an empty set, and compare the sets. The copy matters because the control may return the same list instance each time, and comparing a list with itself would never show a change. A set also means that picking the same files in another order does not count as a change. If a user only adds a file and then cancels, the question appears, which seems right because that choice is lost too.

Several closes must never ask. After OK the result is DialogResult.OK and the input is on its way to the caller. When Windows is shutting down, a question would only hold up the session. A read-only comment has nothing to lose, so I take no snapshot in that mode, and a missing snapshot means no question. The same rule covers a prompt assigned only after the dialog has loaded: there is nothing to compare with, so the form closes as it does today, and the property's description says to set it beforehand.

I also avoid extra work for callers that do not opt in. The snapshot returns before it reads the boxes or the attachments when no prompt is set, so those dialogs do not start asking the comment control for attachment ids at load. That keeps the new reading away from modes in which the control may never have been asked for them.

For the question I use the standard Windows Forms message box with Yes and No and make No the default, so that a second reflexive Enter keeps the text instead of discarding it. I write the class name in full, because the file also imports a vendor forms namespace and I do not want the call to depend on what that contains. The caption is the dialog's own caption, which tells the user which window is asking.

A test should pin down the decision more than the message box. Without a prompt, changed text closes with Cancel and no question. With one, unchanged input, whitespace-only input and a read-only comment close directly, while a changed title, a changed text or a different set of attachment ids each ask. Answering No must leave the dialog open with its input intact, and pressing OK afterwards must still return OK without a question. The message box itself probably needs a manual check or some window automation.

@@ -6,6 +6,8 @@
  * it sets the dialog title and whether files can be attached. The OK path writes the title, text
  * and attachments into the Message only when the e-mail tab is valid and the title has non-blank
  * text. Validation events from the e-mail tab keep the OK button's enabled state in step.
+ * A caller that sets DiscardPrompt makes the dialog ask that question before it closes without OK
+ * and throws away a changed title, text or attachment selection.
  */
 namespace Connectivity.Explorer.ChangeOrderFW;
 
@@ -42,11 +44,19 @@
 
     private CommentActionControl m_commentActionControl;
 
+    // The input as it stood when the dialog loaded. It is recorded only when a question may have
+    // to be asked, so a null title means that there is nothing to compare with.
+    private string m_initialTitle;
+    private string m_initialComment;
+    private HashSet<long> m_initialAttachFileIds;
+
 
     public CommentActionDialog()
     {
         InitializeComponent();
         this.Shown += this.CommentActionDialog_Shown;
+        // Cancel, Escape and the window's close box all pass through FormClosing.
+        this.FormClosing += this.CommentActionDialog_FormClosing;
         // The comment control can ask to submit from its title box, and that runs the same checks
         // as pressing OK.
         m_commentActionControl.OnTitleTextInvoke += this.m_commentActionControl_OnTitleTextInvoke;
@@ -243,6 +253,13 @@
         set { m_commentActionControl.Message = value; }
     }
 
+    /// <summary>
+    /// The question to ask, with Yes and No, before changed input is discarded. Yes discards it
+    /// and No keeps the dialog open. Set it before the dialog is shown; when it is null or empty,
+    /// the dialog closes without asking.
+    /// </summary>
+    public string DiscardPrompt { get; set; }
+
     public MessageEmail MessageEmail
     {
         get { return m_emailTabControl.MessageEmail; }
@@ -486,6 +503,63 @@
         this.Close();
     }
 
+    private void CommentActionDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // After OK nothing is lost, and a Windows shutdown must not be held up by a question.
+        if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+        {
+            return;
+        }
+
+        if (!this.HasInputToDiscard())
+        {
+            return;
+        }
+
+        // No is the default button, so a hasty Enter keeps the input.
+        DialogResult answer = System.Windows.Forms.MessageBox.Show(this, this.DiscardPrompt, this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private void RecordInitialInput()
+    {
+        // A read-only comment cannot be changed, so there is never anything to ask about.
+        if (String.IsNullOrEmpty(this.DiscardPrompt) ||
+            m_commentActionControl.Mode == CommentActionControl.OpenMode.READONLY_MODE)
+        {
+            return;
+        }
+
+        m_initialTitle = m_commentActionControl.Title.Text.Trim();
+        m_initialComment = m_commentActionControl.Comment.Text.Trim();
+        m_initialAttachFileIds = this.CopyAttachFileIds();
+    }
+
+    /// <summary>
+    /// Surrounding whitespace and the order of the attachments do not count as a change.
+    /// </summary>
+    private bool HasInputToDiscard()
+    {
+        if (String.IsNullOrEmpty(this.DiscardPrompt) || m_initialTitle == null)
+        {
+            return false;
+        }
+
+        return m_commentActionControl.Title.Text.Trim() != m_initialTitle ||
+            m_commentActionControl.Comment.Text.Trim() != m_initialComment ||
+            !m_initialAttachFileIds.SetEquals(this.CopyAttachFileIds());
+    }
+
+    private HashSet<long> CopyAttachFileIds()
+    {
+        List<long> attachFileIds = m_commentActionControl.AttachFileIds;
+        return attachFileIds == null ? new HashSet<long>() : new HashSet<long>(attachFileIds);
+    }
+
     private void m_CancelButton_Click(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
@@ -508,6 +582,9 @@
     /// </summary>
     private void CommentActionDialog_Load(object sender, EventArgs e)
     {
+        // The caller has finished its setup by now, so this is the input the user starts from.
+        this.RecordInitialInput();
+
         m_addCommentToEmailBtn.Enabled = m_emailTabControl.SupportEmailNotification;
 
         bool isEmailConfig = m_emailTabControl.SupportEmailNotification;
